When choosing where a backup goes, the connection step says nothing about how much room the destination drive has, so a user can start a large Teams backup on a nearly full disk unawares. The step's message should warn when less than 10 GB is free there, naming the drive and the space left. It must stay advisory, and more urgent messages should still come first.

The validation getter checks for a failed connection, then for no connection, then for a blank `_destinationPath`, then for a `LoadError`, and otherwise returns null. The only thing it asks about the destination is whether the path is blank. A folder on a drive with almost no space therefore gives the same null as a folder on an empty disk. This step is where the user picks the folder, so it is the cheapest moment to mention the problem.

I put the warning in the final fallthrough, where null is returned now. Every existing message then keeps its text and its priority, and the low-space text appears only when there is nothing more urgent to report. I leave `IsValid` alone, because free space is only a hint: nobody knows the size of the backup at this point, and a small team may fit easily in 3 GB. The getter already returns `LoadError` after the checks for missing input, so the wizard probably tolerates a message on a step that can proceed, but that still has to be checked. The comment on the order of checks has to mention the new last case.

For the measurement I take the root of the path and ask `DriveInfo` for `AvailableFreeSpace`, which respects user quotas, unlike `TotalFreeSpace`. Since this runs inside a property getter, probably on the UI thread, I skip network drives, where a query could stall, and drives that are not ready. A UNC path or a relative path has no drive letter, so the `DriveInfo` constructor throws `ArgumentException`. A drive can also vanish or refuse access between the readiness check and the read. In all these cases the space is simply unknown, so I catch those exceptions and return null, as today. Other exception types still propagate.

Take a connected step with no load error and the path `D:\Backups`, where `D:` is a local drive with 4.2 GB available. The present lines return null; the new ones return "Only 4.2 GB free on D:\ — the backup may not fit." in a culture that uses a decimal point. With 250 GB available, both return null. The comparison treats exactly 10 GB, or 10737418240 bytes, as enough, so the warning starts one byte below that. Just under the limit, the rounded figure can read 10.0 GB, which I accept for an advisory text.

A test should pin down that a relative path and a UNC path give null without throwing, and that a `LoadError` still wins over low space. The threshold itself depends on a real drive, so it needs a manual check on a small volume unless the drive query is made replaceable later, which I think is too much for this feature. `JobViewModel` creates the step with `new ConfigViewModel()`, and that keeps compiling because the constructor does not change.

@@ -10,6 +10,7 @@
 using CommonApi;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using TeamsBackup.Components.Browes;
@@ -110,11 +111,38 @@
             get
             {
                 // The order of checks decides which message wins: failure, then not connected,
-                // then a missing folder, then a load error; null means there is nothing to report.
+                // then a missing folder, then a load error, then low disk space; null means there
+                // is nothing to report.
                 if (_connectionState == ConnectionStateEnum.Failed) return "Connection failed — retry or use a previous tenant.";
                 if (_connectionState != ConnectionStateEnum.Connected) return "Connect to Office 365 to continue.";
                 if (string.IsNullOrWhiteSpace(_destinationPath)) return "Choose a backup destination folder.";
                 if (!string.IsNullOrEmpty(LoadError)) return LoadError;
+                return GetLowSpaceWarning();
+            }
+        }
+
+        private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+        private const long LowSpaceThresholdBytes = 10 * BytesPerGigabyte;
+
+        /// <summary>
+        /// Advisory only: low space shows a message but is not part of IsValid. Returns null when
+        /// there is enough space or when the free space cannot be determined.
+        /// </summary>
+        private string? GetLowSpaceWarning()
+        {
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(_destinationPath) ?? string.Empty);
+                // Network drives are skipped because querying them can stall the UI.
+                if (drive.DriveType == DriveType.Network || !drive.IsReady) return null;
+
+                var freeBytes = drive.AvailableFreeSpace;
+                if (freeBytes >= LowSpaceThresholdBytes) return null;
+                return $"Only {(double)freeBytes / BytesPerGigabyte:0.0} GB free on {drive.Name} — the backup may not fit.";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // UNC and relative paths have no drive letter, and a drive can disappear meanwhile.
                 return null;
             }
         }
